A notification row keeps the same background tint whether or not the player has already opened its notification. In a long list, nothing on the row tells a player which entries are still new. Let a row's background be darkened once its notification has been read, by an amount that can be configured on the row. The priority colour should stay recognisable. The change should show as soon as the player toggles the row, and also when a row is bound to a notification that was read earlier. Rows that leave the setting alone must look as they do today.

The row already has the information the player is missing. GuiNotification.Unread exists, and the end of OnToggleEventCB sets it to false on every toggle. The background never uses it, though. InitContent picks InformativeColor, WarningColor or UrgentColor from the priority alone and assigns it to Background.TintColor. A warning the player opened a minute ago therefore has the same background as one that has just arrived.

The tint has to depend on two inputs, priority and read state, and the read state changes while the row stays bound. Adding a condition inside InitContent would only cover binding. The row would then stay bright after the player opens it, until something binds it again. So I move the choice of colour into one private method, RefreshBackgroundTint, and call it from InitContent and again right after Unread is cleared in the toggle handler. Both moments then follow the same rule.

For the setting I considered three more colours, one read variant per priority. That gives full control, but it means three more values to keep consistent with the existing ones, and each would need a default that copies a colour configured elsewhere. A single multiplier is simpler. ReadTintFactor scales the red, green and blue of whichever priority colour applies, so a read urgent row is a darker version of the urgent colour and keeps its hue. Alpha is left alone, because multiplying it too would make the row more transparent, which is a different effect from darkening.

The factor defaults to 1, and multiplying by 1 returns the same channel values, so a row that does not set it gets exactly the configured colours. Unity also keeps the initializer value for a serialized field that an existing prefab has no data for, so current prefabs should pick up 1 rather than 0. That is the reason for writing the initializer explicitly: a plain float would start at 0 and turn every read row black.

As an example, take a WarningColor of (1, 0.8, 0.2, 1) and a factor of 0.5. Today the background is (1, 0.8, 0.2, 1) when the row is bound, and the toggle handler leaves it alone when it clears Unread. With the new method an unread warning still binds as (1, 0.8, 0.2, 1). Once the toggle handler clears Unread, the tint becomes (0.5, 0.4, 0.1, 1). If the row is later bound to that same notification, InitContent produces (0.5, 0.4, 0.1, 1) straight away. With the factor left at 1, all of these cases give (1, 0.8, 0.2, 1).

The method always starts from the configured priority colour and never from the current Background.TintColor. Otherwise each toggle would darken the row further: with a factor of 0.5, a red channel of 1 would become 0.5 on the first toggle and 0.25 on the second. Starting from the configured colour makes repeated calls harmless, and this matters because the handler runs on closing as well as on opening.

A priority outside the three known ones keeps whatever tint was set before, and I preserve that by returning before anything is assigned. One consequence is that a reused row that was darkened for a read warning, and is then bound to a notification with some other priority, keeps the darkened tint. That is the existing rule applied to the new colours, and inventing a fallback colour for such priorities would go beyond what is wanted here. I also clamp the factor to the range 0 to 1. A configured 1.5 then behaves like 1 instead of brightening read rows, and a negative value gives black rather than negative channels.

The position of the second call matters. OnItemClick runs before Unread is set to false, so a refresh placed ahead of that assignment would still see an unread notification and leave the row bright. Hooking GuiEvent_OpenChange instead would probably have the same flaw, since opening happens before the flag is cleared, and that handler's job is only to keep Toggle.State in step with Open. NotificationListPanel opens autoshown notifications by setting Open and then sending OnToggleEventCB to the row, so those rows go through the same refresh without any change there.

With the default factor, the extra assignment on toggle writes the colour that InitContent already chose, provided the priority has not changed since. If other code tints Background on its own between binding and toggling, the toggle would now overwrite that. I think this is unlikely, but it still has to be checked.

A test should bind an unread warning with a factor of 0.5 and expect the plain WarningColor, then click the toggle and expect the halved channels with alpha unchanged. Clicking a second time should give the same colour, which proves that the darkening does not accumulate. Rebinding a read notification should give the darkened colour at once, and running the same steps with the default factor should give WarningColor throughout. A last case should bind an already read notification with a factor of 1.5 and expect the plain colour, to pin the clamp.

@@ -1,6 +1,7 @@
 /*
  * Drives one notification row: it binds to a GuiNotification and shows its title, description
- * tooltip, icon and priority tint. It also slides, shifts or widens the row through three position
+ * tooltip, icon and priority tint, which can be darkened once the notification has been read. It
+ * also slides, shifts or widens the row through three position
  * modifiers. InitContent may be called again on the same item: it drops the old subscription
  * before taking the new notification, and OnDestroy drops it for good. The toggle and the
  * notification's Open flag are kept in step. Opening one row closes the other visible open rows
@@ -36,6 +37,12 @@
 	public Color WarningColor;
 
 	public Color UrgentColor;
+
+	/// <summary>
+	/// Brightness of the priority tint once the notification has been read, from 0 (black) to 1.
+	/// The default of 1 gives read and unread rows the same tint.
+	/// </summary>
+	public float ReadTintFactor = 1f;
 
 	/// <summary>
 	/// Collapsed and expanded widths, read in InitContent from the expand modifier's configured
@@ -144,19 +151,7 @@
 				this.Icon.Image = inlineHelp;
 			}
 		}
-		// A priority other than these three keeps whatever tint was set before.
-		if (this.GuiNotification.Priority == GuiNotification.GuiNotificationPriority.Informative)
-		{
-			this.Background.TintColor = this.InformativeColor;
-		}
-		else if (this.GuiNotification.Priority == GuiNotification.GuiNotificationPriority.Warning)
-		{
-			this.Background.TintColor = this.WarningColor;
-		}
-		else if (this.GuiNotification.Priority == GuiNotification.GuiNotificationPriority.Urgent)
-		{
-			this.Background.TintColor = this.UrgentColor;
-		}
+		this.RefreshBackgroundTint();
 		this.AgeTransform.Width = ((!expand) ? this.minWidth : this.maxWidth);
 	}
 
@@ -172,6 +167,40 @@
 			this.GuiNotification.OpenChange -= this.GuiEvent_OpenChange;
 			this.GuiNotification = null;
 		}
+	}
+
+	/// <summary>
+	/// Tints the background with the colour of the notification's priority, darkened by
+	/// ReadTintFactor if the notification has been read. Requires a bound notification.
+	/// </summary>
+	private void RefreshBackgroundTint()
+	{
+		// Always start from the configured colour, so repeated calls do not darken the row further.
+		Color tint;
+		if (this.GuiNotification.Priority == GuiNotification.GuiNotificationPriority.Informative)
+		{
+			tint = this.InformativeColor;
+		}
+		else if (this.GuiNotification.Priority == GuiNotification.GuiNotificationPriority.Warning)
+		{
+			tint = this.WarningColor;
+		}
+		else if (this.GuiNotification.Priority == GuiNotification.GuiNotificationPriority.Urgent)
+		{
+			tint = this.UrgentColor;
+		}
+		else
+		{
+			// A priority other than these three keeps whatever tint was set before.
+			return;
+		}
+		if (!this.GuiNotification.Unread)
+		{
+			// Only the colour channels are scaled; the row keeps its configured opacity.
+			float factor = Mathf.Clamp01(this.ReadTintFactor);
+			tint = new Color(tint.r * factor, tint.g * factor, tint.b * factor, tint.a);
+		}
+		this.Background.TintColor = tint;
 	}
 
 	private void GuiEvent_OpenChange(object sender, EventArgs e)
@@ -243,5 +272,7 @@
 		}
 		// Cleared on every toggle, whether opening or closing.
 		this.GuiNotification.Unread = false;
+		// The tint depends on Unread, so it is refreshed only after the flag is cleared.
+		this.RefreshBackgroundTint();
 	}
 }
